Log cleanup applies one cut-off date to both successful and failed SEFAZ queries, so failures, which are the useful ones when investigating a problem, cannot be kept longer than successes. Let callers give each kind its own cut-off date. Existing callers must keep today's behaviour.

The four-argument Delete runs in two stages. It first removes a block of rows with success flag 1, and only if that returns 0 with sMensagem_SQL still empty does it try flag 0. Both stages receive the same dtInicio_Limpeza, so once the old successes are gone, failures up to that same date go next. The order already treats failures as the last thing to discard, but the signature gives no way to say that they should live longer.

I want a public Delete that takes two dates, one for successes and one for failures, and holds the two-stage logic. The existing method then passes its single date for both. A caller could instead use the overload that takes IsSucesso and run each stage itself, but it would have to repeat the rule about when to move on to failures, including the check on the message. Keeping that rule in one place is safer. The new parameter list has a DateTime in second position where the IsSucesso overload has an int, so the two do not clash.

Take a failure logged on 2024-03-10 and a cut-off of 2024-05-01. Today it becomes eligible as soon as no older successes remain. With 2024-05-01 for successes and 2024-01-01 for failures, the second stage searches only before 2024-01-01 and the row stays. Passing 2024-05-01 twice gives exactly the present result. The cleanup routine that calls mg.Delete(100, dtLogCSLX, ...) compiles unchanged and gets that same-date case.

I do not require the failure date to be the earlier one, since the opposite choice is legitimate too. The block size still applies to whichever stage runs, and an error in the first stage still prevents the second. A test should pin down that a failure between the two dates survives, that one older than both is removed once successes run out, and that the single-date call still removes both kinds.

@@ -43,11 +43,7 @@
         /// <returns>Retorna a quantidade de registro deletados</returns>
         public int Delete(int iQuantidade_Registros, DateTime dtInicio_Limpeza, string sFormato, out string sMensagem_SQL)
         {
-            sMensagem_SQL = "";
-            int iRetorno = Delete(iQuantidade_Registros, 1, dtInicio_Limpeza, sFormato, ref sMensagem_SQL);
-            if (iRetorno == 0 && sMensagem_SQL == "")
-                iRetorno = Delete(iQuantidade_Registros, 0, dtInicio_Limpeza, sFormato, ref sMensagem_SQL);
-            return iRetorno;
+            return Delete(iQuantidade_Registros, dtInicio_Limpeza, dtInicio_Limpeza, sFormato, out sMensagem_SQL);
         }
 
         /// <summary>
@@ -119,6 +115,22 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Remove um bloco de registros com uma data limite para os de sucesso e outra para os de erro.
+        /// Os de erro só são removidos quando não há mais registros de sucesso anteriores à sua data.
+        /// </summary>
+        /// <param name="dtInicio_Limpeza_Sucesso">Remove os registros de sucesso anteriores a esta data</param>
+        /// <param name="dtInicio_Limpeza_Erro">Remove os registros de erro anteriores a esta data</param>
+        /// <returns>Retorna a quantidade de registro deletados</returns>
+        public int Delete(int iQuantidade_Registros, DateTime dtInicio_Limpeza_Sucesso, DateTime dtInicio_Limpeza_Erro, string sFormato, out string sMensagem_SQL)
+        {
+            sMensagem_SQL = "";
+            int iRetorno = Delete(iQuantidade_Registros, 1, dtInicio_Limpeza_Sucesso, sFormato, ref sMensagem_SQL);
+            if (iRetorno == 0 && sMensagem_SQL == "")
+                iRetorno = Delete(iQuantidade_Registros, 0, dtInicio_Limpeza_Erro, sFormato, ref sMensagem_SQL);
+            return iRetorno;
+        }
     }
 
     /// <summary>
